When the gift box list request passes its time limit, the update scene goes to its error state, yet a reply arriving afterwards is still acted on and can pull the scene out of that error. Once the limit has passed, the error outcome should stand.

The gift box step gives up when m_fSequenceTime reaches GIFTBOX_LOADLIST_TIMEOUT_TIME, and all it does then is call ChangeSequence with SCENE_ERROR. Nothing in that branch stops the outstanding request, so its reply can still reach CB_API_LoadPresentBoxData. The callback goes straight to testing cAPIResult.m_eClientResult and never asks which state the scene is in. A late eOK therefore enters the success branch, which probably moves the sequence on as if the limit had never been hit, while the player is being told about an error. A late failure probably enters the error state a second time.

I want the callback to act only while m_eSequenceID is still UPDATE_GIFTBOX, because that is the only state waiting for this reply. Cancelling the request at the timeout would be the other route, but I would first have to check whether the API manager offers that, and a reply already on its way could still slip through. A separate pending flag would only repeat what m_eSequenceID already records and would need clearing in several places. The timeout branch keeps its behaviour; I only note there that a reply may follow.

Take a timer at 29.8 and a frame delta of 0.5. The sum is 30.3, so the state becomes SCENE_ERROR. If eOK arrives a second later, the present callback enters the success branch; with the check it returns and SCENE_ERROR stands. If eOK arrives at 12.0 instead, the state is still UPDATE_GIFTBOX and the result is handled as today. A callback fired immediately from inside the request call also passes, since the state has not changed by then.

A test should pin down both sides: a reply before the limit is handled, and a reply of any result after it leaves the state alone, including once the sequence has gone on to END. One gap remains: the check cannot tell an old reply from a new one if the same object enters the gift box step again, which I accept as unlikely.

@@ -266,6 +266,8 @@
 		// 規定時間かかりすぎたら、エラーシーケンスへ抜ける
 		if(m_fSequenceTime >= GIFTBOX_LOADLIST_TIMEOUT_TIME)
 		{
+			// The request is not cancelled here, so its reply may still arrive later. Leaving
+			// UPDATE_GIFTBOX is what makes CB_API_LoadPresentBoxData ignore that reply.
 			ChangeSequence(SEQUENCE.SCENE_ERROR);
 		}
 	}
@@ -341,10 +343,20 @@
 
 	/// <summary>
 	/// API  レスポンス.
+	/// ギフトボックス更新中以外に届いた応答は無視する.
 	/// </summary>
 	/// <param name="cAPIResult">API  結果.</param>
 	private void CB_API_LoadPresentBoxData( APIResult cAPIResult )
 	{
+		// 遅れて届いた応答は無視
+		// Only the gift box state waits for this reply. After a timeout the sequence is already in
+		// SCENE_ERROR or END, and a late result must not move it out of there or open the error
+		// dialog again.
+		if( m_eSequenceID != SEQUENCE.UPDATE_GIFTBOX )
+		{
+			return;
+		}
+
 		// 成功
 		if( cAPIResult.m_eClientResult == EAPI_CL_RESULT.eOK )
 		{
